When the mole is hurt, every hit looks the same. The damage number always has one size for a given screen width, and the sprite turns plain red with nothing in the hurt state easing it back. A player cannot tell a scratch from a blow that nearly kills.

Make the reaction show how much of the remaining life a hit took: the number grows with it, up to double size, and the red fades to the sprite's earlier colour, more slowly for harder hits. A killed mole stays red. Damage and hurt duration must not change.

The hurt state gives the player two cues on entry: a floating number with the damage, and a red sprite. The number's text is the value of weaponDamage, but its font size depends only on Screen.width. The tint is a single assignment of Color.red. Neither cue looks at how much life the mole has, so the player has to read the digits and already know the mole's life to judge the hit.

The tint also has no ending here. Act has an empty body, and DoBeforeLeaving switches the collider back on and zeroes the start time without touching the colour. Something outside this state may well reset the sprite, and that is worth checking, but the state that applies the tint is the natural owner of its whole course. Act is the obvious place for a gradual effect, since it presumably runs every frame while the state is active.

I need one measure of how hard a hit is, and both cues should share it. I take the damage divided by the life the mole has just before the hit, clamped between 0 and 1. At the point where the number is styled, actualEnemyLife has not yet been reduced, because the subtraction comes after the tint. So the value is available there without keeping a second copy of the life.

The alternative is a share of full life, which would give one weapon the same look on every hit. The state works with the current life, though, and I would have to guess when the full value is set or add another input to construct the state with. Remaining life also says something more useful: the same weapon looks heavier as the mole weakens, which tells the player that the next hit may finish it. Fixed damage thresholds would be simpler still, but they would need retuning whenever weapons or enemy life change.

For the number, I keep the base of one percent of the screen width and multiply it by a scale running from 1 to 2. On a 1000 pixel wide screen, a hit of 25 on a mole with 100 life gives size 10 today, and so does a hit of 75. With the scale, the first has strength 0.25 and becomes 12.5, cut to 12, while the second has strength 0.75 and becomes 17.5, cut to 17. A hit that takes everything left gives 20. I keep the cast to int instead of rounding, so a hit of zero strength shows exactly the size it has now.

For the tint, strength decides how long the fade takes, from 0.15 seconds up to timeTheAnimationLast, which is 0.5. The hit of 25 on 100 fades in about 0.24 seconds and the hit of 75 in about 0.41. The lower limit is there because a fade of no length would make a scratch invisible, and it also keeps the divisor in Act above zero. Tying the upper limit to the existing field means the fade follows along if somebody retunes that duration.

I considered making a hard hit stretch the hurt itself, as a stagger. That would be a balance change and not just a visual one: DoBeforeLeaving is where the collider comes back on, so a longer hurt would probably also leave the mole untouchable for longer, rewarding it for taking a strong blow. I therefore leave timeTheAnimationLast alone and let only the visuals vary.

Fading needs a colour to return to. Assuming white would wipe out any tint a particular mole carries, so I read the sprite's colour just before painting it red and fade towards that. I also keep the sprite reference in a field, so that Act does not search the children every frame. On leaving, I write the saved colour back explicitly, because the last Act before the transition may fall slightly short of the end when a strong hit uses nearly the whole duration.

Death is the exception. A mole that is dead should not regain its normal colour while its death is still being finished, so Act returns early when isDead is set and the sprite keeps its full red. That early return also means Act does not touch the sprite of a dead mole, which matters if the object is being torn down around then.

Some boundary inputs deserve a look. If life is already zero or below at entry, a division would give infinity or a meaningless sign, so the strength is simply 1. Overkill, such as 80 damage on 20 life, clamps to 1 instead of producing a number four or five times the base size. Zero damage gives strength 0: the normal font size and the shortest fade. On narrow screens the integer cut hides small differences; at 600 pixels a strength of 0.1 gives 6.6 and still shows as 6, which I accept.

Timing needs care as well, because DoBeforeLeaving sets actualTimeOfAnimation to 0. If Act were called once more after that, the elapsed time would normally be far beyond the fade time, and since Color.Lerp clamps its factor the result would be the saved colour. Nothing turns red again. The mole's range behaviour creates this state from its own game object, the objective and the text object, and since the new tuning values are fields with defaults, that construction needs no extra argument.

A test should pin the font size at a width of 1000 for strengths 0, 0.25 and 1, expecting 10, 12 and 20, and check that overkill gives no more than the last. It should also check that a surviving mole has its earlier colour back after leaving, using a sprite that does not start white, and that a killed one stays red through later calls to Act. Finally, the number's text and the life subtracted should match for a weak and a strong hit, since this is about presentation only.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hurt state for the mole. It applies one hit's damage on entry, then returns to the previous
-/// state or finishes the death.
+/// state or finishes the death. The size of the damage number and the time the red tint takes
+/// to fade show how hard the hit was.
 /// </summary>
 public class TRBeingHitState : FSMState
 {
@@ -13,6 +14,17 @@
 	bool isDead;	
 	float actualTimeOfAnimation;
 	float timeTheAnimationLast=0.5f;
+	
+	//How hard the last hit was, from 0 (a scratch) to 1 (it takes all the life that was left)
+	float hitStrength;
+	//The damage number grows up to this many times its normal size
+	float maxTextScale=2f;
+	//Shortest time for the red tint to fade, so a scratch is still noticed
+	float minTintTime=0.15f;
+	//The sprite that is tinted, and the color that it had before the hit
+	tk2dSprite hurtSprite;
+	Color colorBeforeHit;
+	
 	PlayerInputs playerInputs;
 	
 	bool damageAll;
@@ -59,9 +71,18 @@
 		}
 	}
 	
-	//nothing do in this state
+	//Fade the red tint of the hit, the harder the hit the slower the fade
 	public override void Act(GameObject player, GameObject character)
 	{
+		//A dead enemy stays red
+		if(isDead)
+		{
+			return;
+		}
+		
+		//Color.Lerp clamps the factor, so the color stays at the original one when the fade ends
+		float elapsed=Time.time-actualTimeOfAnimation;
+		hurtSprite.color=Color.Lerp(Color.red, colorBeforeHit, elapsed/calculateTintTime());
 	}
 	
 	//At the beginig, we reason if the worm is dead or not
@@ -95,9 +116,9 @@
 		//Generate the cloud that rest life to the enemy
 		GameObject texObject=Instantiate(tex, thisCharacter.transform.position+pos, Quaternion.identity) as GameObject;
 		texObject.GetComponent<TextMesh>().text =weaponDamage.ToString();
-		// The font is 1% of the screen width, so 1000 px gives size 10.
-		float fontSize=Screen.width*0.01f;
-		texObject.GetComponent<TextMesh>().fontSize =(int)fontSize;
+		//The life is not discounted yet, so this compares the damage with the life before the hit
+		hitStrength=calculateHitStrength(weaponDamage, actualEnemyLife);
+		texObject.GetComponent<TextMesh>().fontSize =calculateFontSize();
 		//Get the reference of the animator
 		tk2dSpriteAnimator animator= thisCharacter.GetComponentInChildren< tk2dSpriteAnimator>();
 		
@@ -106,8 +127,10 @@
 		//Play the hurt animation
 		animator.GetClipByName("topo_basic_hurt");
 		animator.Play("topo_basic_hurt");
-		tk2dSprite sprite =thisCharacter.GetComponentInChildren<tk2dSprite>();
-		sprite.color=Color.red;
+		//Keep the color of the sprite before the tint, Act fades back to it
+		hurtSprite=thisCharacter.GetComponentInChildren<tk2dSprite>();
+		colorBeforeHit=hurtSprite.color;
+		hurtSprite.color=Color.red;
 		//Discount the life
 		actualEnemyLife-=weaponDamage;
 		thisCharacter.SendMessage("particleGenerate");
@@ -139,7 +162,41 @@
 	{
 		//Reactivate the colider
 		thisCharacter.GetComponent<BoxCollider>().enabled=true;
+		//The last Act can fall short of the end of the fade, so set the final color here
+		hurtSprite.color=colorBeforeHit;
 		//Set the time to 0
 		actualTimeOfAnimation=0;
 	}
+	
+	/// <summary>
+	/// Part of the remaining life that the hit takes, from 0 to 1. More damage than life counts as 1.
+	/// </summary>
+	float calculateHitStrength(int damage, int lifeBeforeHit)
+	{
+		//Without life left there is nothing to compare with, any hit is a full one
+		if(lifeBeforeHit<=0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)damage/lifeBeforeHit);
+	}
+	
+	/// <summary>
+	/// Font size of the damage number for the current hit strength.
+	/// </summary>
+	int calculateFontSize()
+	{
+		// The normal font is 1% of the screen width, so 1000 px gives size 10 for a scratch and
+		// size 20 for a hit that takes all the life.
+		float fontSize=Screen.width*0.01f;
+		return (int)(fontSize*Mathf.Lerp(1f, maxTextScale, hitStrength));
+	}
+	
+	/// <summary>
+	/// Seconds that the red tint takes to fade. It is never longer than the hurt animation.
+	/// </summary>
+	float calculateTintTime()
+	{
+		return Mathf.Lerp(minTintTime, timeTheAnimationLast, hitStrength);
+	}
 }
